The balance minigame tests leave gaps around who falls and when. The single game is ended at one moment only, so its time and score are checked against one pair of numbers, and a result that ignored the time of the fall could still pass. In the two-player game the rival's fall is checked for the right splash and stopped controls, but the player's fall is checked only for the lose result. Cover several fall moments in the single game, and hold the player's fall against a rival to the same standard as the rival's.

The single game test waits 9.5 seconds, touches Woda, and expects "9" on the time display, "45" on the score display, 45 in the static score, and the same two numbers in GUI_minigry_win. All of that hangs on one moment. The test's own name promises time times five points, but one sample cannot show a product: it only shows that 45 comes out once.

Take a controller that always writes 9 and 45 when the water is touched. Under the present lines, the touch after 9.5 seconds gives 9 and 45, and every number matches. The same holds for a score of the time plus 36, which is also 45 at 9. Neither is likely, but the check is meant to pin the rule and at present it pins a single point on it.

With three moments the rule becomes visible. A touch after 4.5 seconds should show 4 and score 20, one after 6.5 seconds should show 6 and score 30, and the 9.5 second case keeps its 9 and 45. The constant controller now fails two cases out of three, and the time plus 36 gives 40 instead of 20 at the first moment. The old case stays whole, so nothing that is checked today is lost.

I keep the half second in every moment on purpose. The existing wait of 9.5 sits well away from a change of the displayed second, and a small offset of a frame or so does not tip it over. A wait of exactly 6 would be a test of frame timing rather than of scoring. I also keep all new moments earlier than 9.5, because the existing case already relies on the pony staying on the ball until then, while a longer wait would need that assumption to be checked again.

The moment travels as a string, since it is pasted straight into the input script after "wait". Passing a double would mean formatting it, and on a machine with a comma as decimal separator that yields "4,5", which the script reader probably does not accept. The expected seconds and points are integers, and the display texts come from ToString on them, so the numbers shown and the numbers handed to GUI_minigry_win are compared with the same values.

I write the expected points out in the data rather than computing them as five times the seconds inside the test. Someone reading a failure then sees 20, 30 or 45 next to the moment that should produce it, and the test does not repeat the formula it is judging. There is a side benefit too: WankaWstankaControllerSingle.score is static, so several single games in one test run also give a score that piles up from game to game a chance to show itself.

The second gap is in the two-player game. When the rival falls, the test looks one frame later and expects WaterSplash2 active, WaterSplash inactive and the Oponent's CharacterMotor out of control. When the player falls, the checks are that CutscenaLose2 is loaded and that GUI_minigry_win says "lose" and is shown. Nothing there says which splash rose or whether the player's controls stopped.

So suppose the player's fall turned on WaterSplash2 instead of WaterSplash. The lose cutscene would still load, winOrLose would still be "lose", and the present checks would be satisfied although the water splashes for the wrong pony. With the new case, the frame after the touch expects WaterSplash active and WaterSplash2 inactive, and this mistake fails straight away, on the first or second assertion.

I add this as a case of its own instead of putting more assertions under the existing lose checks. Those run once the cutscene has been loaded, and by then the splashes and the player of the game scene are probably gone. Shortening that script to one frame would take away the moment its scene check depends on. A separate run that stops after one frame can look at the ponies first and then use Host.RunSeconds to move on to CutscenaLose2, which is the order the rival's test already follows.

Both falls need the same three assertions with the names exchanged, so I put them in one helper that takes the pony, the splash that must be active and the splash that must stay inactive. The rival's test calls it with Oponent, WaterSplash2 and WaterSplash, which is exactly what its three lines assert now. Its further check, that KulaPrzeciwnik's ObjectRotatorKula is disabled, stays in the test. I do not mirror that one for the player, because I would first have to check that the player's ball is turned by the same component.

The helper says nothing about the pony that did not fall beyond its splash. Whether the survivor keeps control during the short time before the cutscene is a design question that these checks do not answer, and guessing at it would turn an assumption into a requirement. The names WaterSplash and Player for the player's side are safe to lean on: the single game test uses both for the player's fall, and the rival's test already expects WaterSplash to stay off when the other pony drops.

What has to be pinned is therefore small: three moments with their seconds and points, and for each pony the right splash, the absent one and the stopped motor. The opening comment of the tests describes what a fall means in each game, so it gains a sentence on the several moments and on each fall raising only its own splash. The game itself needs no change for this. If one of the new cases fails, that points to a real fault in scoring or in the player's fall, and it should be looked into there rather than softened here.

@@ -2,8 +2,10 @@
  * These tests check the balance minigame alone, against a rival pony, and in the win cutscene.
  * Each test runs an input script in a scene through Run, then reads the scene's objects and static
  * fields. Touching Woda stands for falling into the water: the player's fall ends the single game
- * with a score, or loses the two-player one, and the rival's fall wins it. The cutscene test also
- * writes a profile, because leaving the cutscene saves the win and returns to the last place.
+ * with a score, or loses the two-player one, and the rival's fall wins it. The single game is
+ * ended at several moments, because its score follows the time of the fall, and in the two-player
+ * game each pony's fall must raise its own splash only. The cutscene test also writes a profile,
+ * because leaving the cutscene saves the win and returns to the last place.
  */
 using UnityEngine;
 using Xunit;
@@ -14,6 +16,18 @@
     public class BalansowanieTests : GameTest
     {
         /// <summary>
+        /// This checks the two-player scene just after a fall: the splash of the pony that fell is
+        /// active, the other pony's splash is not, and the fallen pony can no longer be controlled.
+        /// It has to be called before the cutscene replaces the scene.
+        /// </summary>
+        static void AssertOnlyFell(string pony, string splash, string otherSplash)
+        {
+            Assert.True(Named(splash).activeSelf);
+            Assert.False(Named(otherSplash).activeSelf);
+            Assert.False(GameObject.Find(pony).GetComponent<CharacterMotor>().canControl);
+        }
+
+        /// <summary>
         /// This scans every object Host holds. It is used for the splash objects, whose asserts
         /// expect both active and inactive states.
         /// </summary>
@@ -23,24 +37,29 @@
             return null;
         }
 
-        [Fact]
-        public void AfterTheCountdownThePonyBalancesAndTheWaterEndsTheGameWithTimeTimesFivePoints()
+        [Theory]
+        [InlineData("4.5", 4, 20)]
+        [InlineData("6.5", 6, 30)]
+        [InlineData("9.5", 9, 45)]
+        public void AfterTheCountdownThePonyBalancesAndTheWaterEndsTheGameWithTimeTimesFivePoints(
+            string fall, int seconds, int points)
         {
-            // The touch after 9.5 s sets the time shown at 9 and the score at 9 × 5 = 45. These
-            // same numbers are passed to GUI_minigry_win.
-            string output = Run("wait 9.5\ntouch Woda\nwait 3", "Balansowanie");
+            // The touch after 9.5 s sets the time shown at 9 and the score at 9 × 5 = 45, and the
+            // earlier falls follow the same rule. These same numbers are passed to GUI_minigry_win.
+            // Each fall is half a second past a whole one, so a frame more or less does not matter.
+            string output = Run("wait " + fall + "\ntouch Woda\nwait 3", "Balansowanie");
 
             Assert.Contains("scene 24 Balansowanie", output);
             var controller = GameObject.Find("Woda").GetComponent<WankaWstankaControllerSingle>();
-            Assert.Equal("9", controller.timeGUI.text);
-            Assert.Equal("45", controller.scoreGUI.text);
-            Assert.Equal(45, WankaWstankaControllerSingle.score);
+            Assert.Equal(seconds.ToString(), controller.timeGUI.text);
+            Assert.Equal(points.ToString(), controller.scoreGUI.text);
+            Assert.Equal(points, WankaWstankaControllerSingle.score);
             Assert.NotEqual(Quaternion.identity, GameObject.Find("Kula").transform.rotation);
             Assert.True(Named("WaterSplash").activeSelf);
             Assert.False(GameObject.Find("Player").GetComponent<CharacterMotor>().canControl);
             var win = GameObject.Find("GUI_minigry_win").GetComponent<GUI_minigry_win>();
-            Assert.Equal(45, win.punktyStart);
-            Assert.Equal(9, win.czas);
+            Assert.Equal(points, win.punktyStart);
+            Assert.Equal(seconds, win.czas);
             Assert.True(win.show);
         }
 
@@ -70,6 +89,20 @@
         }
 
         [Fact]
+        public void AgainstAPonyThePlayersFallSplashesOnlyThePlayerAndStopsTheControls()
+        {
+            // As with the rival's fall, only one frame runs after the touch, so the ponies are
+            // checked while the game scene is still loaded. The lose cutscene follows after that.
+            string output = Run("wait 3\ntouch Woda\nframes 1", "BalansowanieMulti");
+
+            Assert.Contains("scene 29 BalansowanieMulti", output);
+            AssertOnlyFell("Player", "WaterSplash", "WaterSplash2");
+
+            Host.RunSeconds(3);
+            Assert.Equal(Scenes.Number("CutscenaLose2"), Application.loadedLevel);
+        }
+
+        [Fact]
         public void AgainstAPonyTheRivalFallingFirstWinsAndTheWinCutsceneIsLoaded()
         {
             // Only one frame runs after the rival's fall, so its splash and stopped controls are
@@ -77,9 +110,7 @@
             // CutscenaWin2 is the loaded level.
             string output = Run("wait 3\ntouch Woda Oponent\nframes 1", "BalansowanieMulti");
 
-            Assert.True(Named("WaterSplash2").activeSelf);
-            Assert.False(Named("WaterSplash").activeSelf);
-            Assert.False(GameObject.Find("Oponent").GetComponent<CharacterMotor>().canControl);
+            AssertOnlyFell("Oponent", "WaterSplash2", "WaterSplash");
             Assert.False(GameObject.Find("KulaPrzeciwnik").GetComponent<ObjectRotatorKula>().enabled);
 
             Host.RunSeconds(3);
